The Yuggoth AI action decides between stacking and panicking with numbers written straight into its code: never at zero stacks, then 30, 50 and 70 percent. The status it counts is also a fixed name, although the two abilities it chooses from are already set on its def. Designers cannot tune how eagerly the creature panics its targets, or pair the abilities with another status, without a code change. Make both the panic chance per stack count and the counted status settable on the def. Defs that set neither must behave exactly as they do today.

The Yuggoth action chooses between two abilities that its def lists: the first adds stacks to a target, the second induces panic. Which abilities those are is data, but everything about how the choice falls is code. The percentages sit in an if ladder at the end of Execute, and the status being counted is the literal "YuggothianAttack", written out in two separate loops. A designer who swaps the stack ability in the def for one that applies a different status gets an action that reads zero stacks for everybody, unless that target happens to carry the old status too.

The ladder is really a small table. A highest panic-able count of 0 goes straight to stacking, 1 compares the roll with 30, 2 with 50, and anything above 2 with 70. The three non-zero branches have identical bodies apart from that number. So the natural setting is an array of chances on the def indexed by stack count, with the last entry covering every higher count. With 0, 30, 50 and 70 as the defaults, it says exactly what the ladder says.

I considered a list of entries, each with a threshold and a chance. That would handle sparse thresholds, but it brings ordering questions: what happens when entries are unsorted, or when two share a threshold. Today's rule has one step per count, and a plain array expresses that without any of those cases. A designer who wants a flat stretch can repeat a number. Three separate fields for one, two and more stacks would be closer to the ladder, but they would fix the number of steps, which is one of the things worth being able to tune.

The comparison needs care at zero. The floating-point form of UnityEngine.Random.Range includes both ends, so a roll of exactly 0 is possible, however rare. The present code never compares the roll at all when the highest count is 0. If I only replaced the ladder with a check that the roll is at most the table value, a roll of 0 against a chance of 0 would induce panic. I therefore require the chance to be above zero as well, which makes an entry of 0 mean never. At the other end, a chance of 100 always passes, because the roll cannot exceed 100.

The status name belongs on the def for the same reason as the chances: it has to agree with the stack ability, and that ability is already chosen there. Its default is the current literal. The value is still read from a TacEffectStatus and cut to an int, and a target without such a status still counts as 0. A status with a value of 1.9 is one stack before and after.

With the status name configurable, I do not want two loops looking it up and evaluating panic reach independently. The current code computes both facts for each target in the first loop and then computes them again in the second. I would gather each reachable target once, together with its stack count and whether panic can reach it, and let both loops work from those records. That keeps the minimum, the maximum and the tie lists tied to the same readings, and there is only one place where the configured status is consulted.

The gathering step has to keep the present filter: only targets whose actor is a TacticalActor count. Casting the actor and skipping a null result covers both parts of the existing where clause, since a missing actor and an actor of another type both come out as null. Reach for panic is still decided by whether the panic ability's targets contain the stack ability's target, using the default equality of that target type. I do not replace that with a comparison of actors, because that could change which targets count as panic-able.

A concrete case helps. Suppose A has 0 stacks and can be panicked, B has 2 and cannot, and C has 1 and can. The present loops find a minimum of 0 and a highest panic-able count of 1, so A is the only stacking candidate and C the only panic candidate. A roll of 25 panics C and a roll of 42 puts stacks on A. With the default chances the new code looks up entry 1, gets 30, and gives the same two answers. If a designer sets that entry to 60, the roll of 42 now panics C, which the present code cannot be made to do without editing the branch.

The high end works the same way. With a highest panic-able count of 5, the present code takes the branch for more than 2 and compares with 70. The new lookup clamps 5 to the last index, 3, and also gets 70. A longer array lets a designer keep raising the chance past three stacks, and a shorter one flattens it earlier. A table holding only 40 applies 40 percent at every count, including zero, which is a choice the designer makes deliberately.

That last point opens something the ladder never allowed: panicking at zero stacks. If entry 0 is raised, the panic candidates at a highest count of 0 are the panic-able targets with no stacks, and the second loop already collects those. When no target can be panicked at all, the candidate list is empty and the existing canCastPanic flag still blocks panic, whatever the table says. An empty or missing table gives a chance of 0, so the creature simply keeps stacking and does not fail on an index.

Randomness should stay in the same order too. Ties are broken with GetRandomElement for the lowest-stack list, then for the panic list when it has anything, and the roll comes last. I leave that sequence alone, and the roll is still drawn even when the chance is zero, as now. Anything that depends on a seeded random stream therefore sees the same number of draws with the default settings.

Existing def assets matter most for compatibility. Both settings are new serialized fields with initialisers, and Unity leaves an initialiser in place when an asset has no stored value for the field. Assets saved before this should therefore come up with the familiar name and numbers. Whether the def loading on top of Unity does anything different is probably not a concern, but opening one existing asset in the inspector is worth doing. AbilityDefs keeps its name, type and order.

The early exit stays as it is: when nothing the stack ability reaches is a TacticalActor, the action activates EndTurnAbility on the chosen target's actor and stops. Only the test for that state changes form, from asking a filtered sequence whether it has any element to asking the gathered list whether it is empty. None of the other actions need to change; the tutorial constructs AIActionMoveToPosition directly, and that class is not involved here.

Tests should pin the default chances for counts 0, 1, 2, 3 and something large such as 10, expecting 0, 30, 50, 70 and 70. They should also cover a one-entry table, an empty one, and an entry of 0 together with a roll of exactly 0, which must stack. For the action itself, the A, B and C arrangement is a good case, because it shows that B's higher count is ignored for the maximum when panic cannot reach it. A last case should name another status on the def and check that only that one is counted.

@@ -5,7 +5,8 @@
  * short, and only then use their main ability; a failed check is logged and the action ends. Most
  * action classes are paired with a def class that DefTarget links to it and that can be created
  * from the Unity asset menu. The Yuggoth action picks between two abilities named in its def,
- * based on stack counts of a status on the reachable targets.
+ * based on stack counts of a status on the reachable targets; the def also names that status and
+ * sets the panic chance for each stack count.
  */
 using System;
 using System.Collections;
@@ -331,16 +332,56 @@
 
 	/// <summary>
 	/// Chooses between a stack-adding ability and a panic ability, weighing the panic chance by the
-	/// highest stack count among panic-able targets.
+	/// highest stack count among panic-able targets. The chances and the counted status are set in
+	/// the def.
 	/// </summary>
 	public class AIActionYuggothAbility : AIAction
 	{
+		/// <summary>
+		/// A target the stack ability reaches, with its stack count and whether panic reaches it too.
+		/// </summary>
+		private struct StackedTarget
+		{
+			public TacticalAbilityTarget Target;
+			public int Stacks;
+			public bool CanPanic;
+		}
+
 		public AIActionYuggothAbilityDef Def
 		{
 			get
 			{
 				return this.BaseDef as AIActionYuggothAbilityDef;
 			}
+		}
+
+		/// <summary>
+		/// Reads each target the stack ability reaches from the actor's position, once per target.
+		/// </summary>
+		private List<StackedTarget> GetStackedTargets(TacticalActorBase tacticalActor, TacticalAbility damageStacks, TacticalAbility inducePanic)
+		{
+			List<TacticalAbilityTarget> panicTargets = inducePanic.GetTargetsAt(tacticalActor.Pos).ToList<TacticalAbilityTarget>();
+			List<StackedTarget> stackedTargets = new List<StackedTarget>();
+			foreach (TacticalAbilityTarget abilityTarget in damageStacks.GetTargetsAt(tacticalActor.Pos))
+			{
+				// Only targets whose actor is a TacticalActor are kept, since stacks are read from
+				// that actor's status.
+				TacticalActor targetActor = abilityTarget.Actor as TacticalActor;
+				if (targetActor == null)
+				{
+					continue;
+				}
+				// The stack count is the value of the status named in the def, cut to an int; no
+				// status counts as 0.
+				TacEffectStatus stacksStatus = targetActor.Status.GetStatusByName(this.Def.StacksStatusName) as TacEffectStatus;
+				stackedTargets.Add(new StackedTarget
+				{
+					Target = abilityTarget,
+					Stacks = (int)((stacksStatus != null) ? stacksStatus.Value : 0f),
+					CanPanic = panicTargets.Contains(abilityTarget)
+				});
+			}
+			return stackedTargets;
 		}
 
 		public override IEnumerator<NextUpdate> Execute(AIScoredTarget aiTarget)
@@ -354,17 +395,10 @@
 			{
 				throw new Exception(tacticalActor.name + " doesn't have all abilities in the list of abilities in the " + this.Def.name);
 			}
-			IEnumerable<TacticalAbilityTarget> canCastDamageStacksOnTargets = null;
-			canCastDamageStacksOnTargets = damageStacks.GetTargetsAt(tacticalActor.Pos);
-			IEnumerable<TacticalAbilityTarget> canCastPanicOnTargets = inducePanic.GetTargetsAt(tacticalActor.Pos);
-			// Only targets whose actor is a TacticalActor are kept, since stacks are read from
-			// that actor's status.
-			canCastDamageStacksOnTargets = from t in canCastDamageStacksOnTargets
-			where t.Actor != null && t.Actor is TacticalActor
-			select t;
+			List<StackedTarget> stackedTargets = this.GetStackedTargets(tacticalActor, damageStacks, inducePanic);
 			// With no stack target in reach, EndTurnAbility is activated on the target's actor and
 			// the action ends.
-			if (!canCastDamageStacksOnTargets.Any<TacticalAbilityTarget>())
+			if (stackedTargets.Count == 0)
 			{
 				TacAITarget tacTarget = (TacAITarget)aiTarget.Target;
 				tacTarget.Actor.ActivateAbility<EndTurnAbility>(tacTarget.ToAbilityTarget());
@@ -375,47 +409,30 @@
 			// has 1 and can, giving min 0 and max 1.
 			int minStacks = 999;
 			int maxStacks = 0;
-			foreach (TacticalAbilityTarget abilityTarget in canCastDamageStacksOnTargets)
-			{
-				TacticalActor targetActor = abilityTarget.Actor as TacticalActor;
-				int targetActorStacks = 0;
-				if (!(targetActor == null))
-				{
-					TacEffectStatus statusByName = targetActor.Status.GetStatusByName("YuggothianAttack") as TacEffectStatus;
-					// The stack count is the "YuggothianAttack" status value cut to an int; no
-					// status counts as 0.
-					targetActorStacks = (int)((statusByName != null) ? statusByName.Value : 0f);
-					bool canPanic = canCastPanicOnTargets.Contains(abilityTarget);
-					if (targetActorStacks < minStacks)
-					{
-						minStacks = targetActorStacks;
-					}
-					if (targetActorStacks > maxStacks && canPanic)
-					{
-						maxStacks = targetActorStacks;
-					}
+			foreach (StackedTarget stackedTarget in stackedTargets)
+			{
+				if (stackedTarget.Stacks < minStacks)
+				{
+					minStacks = stackedTarget.Stacks;
+				}
+				if (stackedTarget.Stacks > maxStacks && stackedTarget.CanPanic)
+				{
+					maxStacks = stackedTarget.Stacks;
 				}
 			}
 			// The second pass gathers every tie at those extremes. In the example, the bottom list
 			// is [A] and the top list is [C].
 			List<TacticalAbilityTarget> bottomStacksTargetList = new List<TacticalAbilityTarget>();
 			List<TacticalAbilityTarget> topStacksTargetList = new List<TacticalAbilityTarget>();
-			foreach (TacticalAbilityTarget abilityTarget in canCastDamageStacksOnTargets)
-			{
-				TacticalActor targetActor = abilityTarget.Actor as TacticalActor;
-				if (!(targetActor == null))
-				{
-					TacEffectStatus statusByName = targetActor.Status.GetStatusByName("YuggothianAttack") as TacEffectStatus;
-					int targetActorStacks = (int)((statusByName != null) ? statusByName.Value : 0f);
-					bool canPanic = canCastPanicOnTargets.Contains(abilityTarget);
-					if (targetActorStacks == minStacks)
-					{
-						bottomStacksTargetList.Add(abilityTarget);
-					}
-					if (targetActorStacks == maxStacks && canPanic)
-					{
-						topStacksTargetList.Add(abilityTarget);
-					}
+			foreach (StackedTarget stackedTarget in stackedTargets)
+			{
+				if (stackedTarget.Stacks == minStacks)
+				{
+					bottomStacksTargetList.Add(stackedTarget.Target);
+				}
+				if (stackedTarget.Stacks == maxStacks && stackedTarget.CanPanic)
+				{
+					topStacksTargetList.Add(stackedTarget.Target);
 				}
 			}
 			// The top list can be empty when no panic-able target exists, so panic is then never
@@ -428,46 +445,19 @@
 			{
 				resultTopTarget = UnityUtil.GetRandomElement<TacticalAbilityTarget>(topStacksTargetList, null);
 			}
-			// A 0–100 roll sets the panic chance by maxStacks: 0 gives never, 1 gives 30%, 2 gives
-			// 50%, above 2 gives 70%. Otherwise stacks go on a lowest-stack target. For example,
-			// max 2 with a roll of 42 panics the top target.
+			// A 0–100 roll is compared with the def's panic chance for maxStacks. The roll can be
+			// exactly 0, so a chance of 0 is ruled out separately to mean never. Otherwise stacks
+			// go on a lowest-stack target. For example, with the default chances, max 2 with a roll
+			// of 42 panics the top target.
 			float rand = UnityEngine.Random.Range(0f, 100f);
-			if (maxStacks == 0)
+			float panicChance = this.Def.GetPanicChance(maxStacks);
+			if (canCastPanic && panicChance > 0f && rand <= panicChance)
+			{
+				yield return inducePanic.ExecuteAndWait(resultTopTarget);
+			}
+			else
 			{
 				yield return damageStacks.ExecuteAndWait(resultBottomTarget);
-			}
-			else if (maxStacks == 1)
-			{
-				if (rand <= 30f && canCastPanic)
-				{
-					yield return inducePanic.ExecuteAndWait(resultTopTarget);
-				}
-				else
-				{
-					yield return damageStacks.ExecuteAndWait(resultBottomTarget);
-				}
-			}
-			else if (maxStacks == 2)
-			{
-				if (rand <= 50f && canCastPanic)
-				{
-					yield return inducePanic.ExecuteAndWait(resultTopTarget);
-				}
-				else
-				{
-					yield return damageStacks.ExecuteAndWait(resultBottomTarget);
-				}
-			}
-			else if (maxStacks > 2)
-			{
-				if (rand <= 70f && canCastPanic)
-				{
-					yield return inducePanic.ExecuteAndWait(resultTopTarget);
-				}
-				else
-				{
-					yield return damageStacks.ExecuteAndWait(resultBottomTarget);
-				}
 			}
 			yield break;
 		}
@@ -481,5 +471,28 @@
 		/// </summary>
 		[Header("Gameplay")]
 		public TacticalAbilityDef[] AbilityDefs;
+
+		/// <summary>
+		/// Name of the status whose value is counted as stacks on each target.
+		/// </summary>
+		public string StacksStatusName = "YuggothianAttack";
+
+		/// <summary>
+		/// Percent chance (0 to 100) of using the panic ability, indexed by the highest stack count
+		/// among panic-able targets. Counts past the end use the last entry; 0 means never.
+		/// </summary>
+		public float[] PanicChanceByStacks = new float[] { 0f, 30f, 50f, 70f };
+
+		/// <summary>
+		/// Panic chance for a stack count; an empty table gives 0, so panic is never chosen.
+		/// </summary>
+		public float GetPanicChance(int stacks)
+		{
+			if (this.PanicChanceByStacks == null || this.PanicChanceByStacks.Length == 0)
+			{
+				return 0f;
+			}
+			return this.PanicChanceByStacks[Mathf.Clamp(stacks, 0, this.PanicChanceByStacks.Length - 1)];
+		}
 	}
 }
